Dragging with the middle button always moves the value by 0.005 per pixel, whatever range or precision the field has. On a field with three decimals no drag can pick out a single thousandth, and on a field with a large range the drag is far too slow to be useful. Let a form set the per-pixel amount through a `DragStep` property, which must be positive and defaults to today's 0.005. During a drag, holding Shift should make movement ten times finer and Ctrl ten times coarser, without the value jumping when a key changes. Plain drags must behave as now.

The drag keeps one running number, `cdiff`, which is an integer count of pixels since the press. Both the move handler and the leave handler add the latest vertical distance to it, put the cursor back on the press point, and then set the value to `mdValue` plus `cdiff * 0.005f`, clamped between `Minimum` and `Maximum`. The 0.005 is written into both expressions, so nothing outside the class can alter how fast a drag runs.

That single rate suits few fields. I know `VectorEditControl` creates three of these controls with three decimal places, an increment of 0.1 and a range of plus or minus 100000. There, the smallest drag of one pixel moves the value by 0.005, so a change of 0.001 is out of reach with the mouse. At the other end, moving by 1000 takes 200000 pixels of travel. One form-wide constant cannot serve both needs, even within a single field.

So two things are wanted: a rate the form can choose per control, and a way for the user to go finer or coarser in the middle of a drag. The first is a public property, `DragStep`, of type decimal because `Value`, `Minimum` and `Maximum` take part in decimal arithmetic here. The second is the usual pair of modifier keys, Shift for a tenth of the step and Ctrl for ten times the step. With the default step, Shift gives 0.0005 per pixel, which is fine enough to reach any thousandth.

I consider deriving the rate from `Increment` instead, since that property already says something about the scale of the field. I decide against it because it would silently change existing drags: a field with an increment of 0.1 would suddenly move at a different speed from today, and the arrow buttons and the drag would be tied together for no strong reason. A separate property with 0.005 as its default leaves every present caller where it is until somebody sets it.

The modifier keys have a consequence for the running total. If I kept a pixel count and only multiplied it by the current rate at the end, pressing Shift halfway would rescale everything dragged so far. After 200 pixels at the plain rate the offset is 1; ten more with Shift down would give 210 times 0.0005, that is 0.105, and the value would leap backwards. The total therefore has to hold value units, not pixels, with each piece of movement weighted by the rate in force when it happens. I replace `cdiff` with a decimal `dragOffset` for that reason, and its comment has to say what it now counts.

With that in place the same gesture behaves sensibly. Starting from 0, 200 pixels up adds 1, and ten more with Shift add 0.005, so the field ends at 1.005. Under the present lines the same 210 pixels give 1.05 whether or not Shift is held, because the keys are never looked at. Releasing the key does not move the value either, since only later movement uses the new rate.

A plain drag must come out as it does today. Three pixels up from 0 is `3 * 0.005f` now, which `Convert.ToDecimal` turns into 0.015; in decimal arithmetic 3 times 0.005 is 0.015 exactly. `Convert.ToDecimal` on a float keeps about seven significant digits, so the two can only part company in about the seventh significant digit, where the decimal result is the more accurate one. The decimal may also carry trailing zeros, 1.000 where there was 1, but the two are equal as numbers.

The step is read in two handlers, and with the modifiers the calculation grows beyond one expression. I do not want the move and leave handlers to disagree on it, so both call one private method, `ApplyDrag`, that adds the weighted distance, restores the cursor and sets the clamped value. The order of those three actions stays as it is in both places, and the explanation about rebuilding from the start value moves along with the code it describes.

If both keys are down, I let them cancel out and use the plain step. Picking one over the other would be arbitrary, and the neutral answer is easy to explain. I read `ModifierKeys` at the moment the movement is applied instead of at the press, since the aim is to let the user switch during the drag. Holding a modifier during a drag does nothing today, so this is the one difference an existing form gets without setting anything, and it is the one asked for.

The setter refuses zero and negative steps with an `ArgumentOutOfRangeException`. A zero step would hide the cursor and then do nothing, which looks like a hang, and a negative one would quietly contradict the rule that up counts as positive. I add no upper bound: a step large enough to overflow a decimal is not something a form would sensibly ask for. Designer attributes state the category, a description and the default, so the property shows up properly in the property grid and the default is not written into generated form code. That needs `System.ComponentModel` imported.

The clamping stays as it is, including the fact that the offset keeps growing after the value has hit a limit, so the user has to drag back the surplus. With Ctrl held that surplus builds up faster, but changing it would alter plain drags and belongs to a separate decision. The reset at the press must clear the new total just as it clears the old one, otherwise a second drag would start from the previous offset.

Tests should pin down the default first: `DragStep` is 0.005 and a plain drag of 200 pixels up adds exactly 1. Next, a step of 1 should make 300 pixels add 300, where the fixed rate gives 1.5. Then come the mixed drag ending at 1.005, both keys together matching the plain rate, and the clamp holding at `Maximum` with Ctrl down. Finally, setting zero or a negative step should throw and leave the former step in force. The drag cases depend on the real cursor and keyboard state, so they probably have to be checked by hand, while the property cases are simple to automate.

@@ -1,11 +1,12 @@
 /*
  * Lets the user change the value by holding the middle button over the text box or buttons and
  * dragging up or down. The press stores the screen cursor point and the value and hides the
- * cursor. Each move adds the vertical offset to a running total, returns the cursor to the press
- * point and recomputes the value. A button release, or a move off the child controls, ends the
- * drag.
+ * cursor. Each move adds the vertical offset, weighted by DragStep and the Shift or Ctrl key, to a
+ * running total, returns the cursor to the press point and recomputes the value. A button release,
+ * or a move off the child controls, ends the drag.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,10 +24,16 @@
         private Point mouseDownPos;
         private decimal mdValue;
         /// <summary>
-        /// Total upward pixel distance since the press, with up counted positive; 200 pixels up
-        /// adds 1 to the value.
+        /// Total change of the value since the press, with up counted positive. Each piece of the
+        /// movement is weighted by the step in force when it was made, so pressing or releasing a
+        /// modifier key does not rescale what was dragged before.
         /// </summary>
-        private int cdiff = 0;
+        private decimal dragOffset = 0m;
+        private decimal dragStep = 0.005m;
+        /// <summary>
+        /// Shift divides the step by this factor, Ctrl multiplies the step by it.
+        /// </summary>
+        private const decimal DragModifierFactor = 10m;
 
         public NumericUpDownEx()
         {
@@ -34,6 +41,24 @@
             // their moves are handed on here with the point on this control.
             foreach (Control c in this.Controls)
                 c.MouseMove += delegate(object sender, MouseEventArgs e) { OnMouseMove(new MouseEventArgs(e.Button, e.Clicks, e.X + ((Control)sender).Left, e.Y + ((Control)sender).Top, e.Delta)); };
+        }
+
+        /// <summary>
+        /// Amount added to the value for each pixel dragged upward. While dragging, Shift makes
+        /// the step ten times finer and Ctrl ten times coarser.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "0.005")]
+        [Description("Amount added to the value for each pixel dragged upward with the middle button.")]
+        public decimal DragStep
+        {
+            get { return dragStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "DragStep must be greater than zero.");
+                dragStep = value;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -50,11 +75,41 @@
                     // moved back to this exact screen point.
                     mouseDownPos = new Point(Cursor.Position.X, Cursor.Position.Y);
                     mdValue = this.Value;
-                    cdiff = 0;
+                    dragOffset = 0m;
                     scrolling = true;
                     Cursor.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// The step per pixel with the modifier keys held right now taken into account.
+        /// </summary>
+        private decimal GetCurrentDragStep()
+        {
+            Keys modifiers = ModifierKeys;
+            bool fine = (modifiers & Keys.Shift) == Keys.Shift;
+            bool coarse = (modifiers & Keys.Control) == Keys.Control;
+
+            // Both keys together cancel each other out.
+            if (fine == coarse)
+                return dragStep;
+            return fine ? dragStep / DragModifierFactor : dragStep * DragModifierFactor;
+        }
+
+        /// <summary>
+        /// Adds the movement since the last call to the drag, puts the cursor back on the press
+        /// point and updates the value.
+        /// </summary>
+        private void ApplyDrag()
+        {
+            dragOffset += (mouseDownPos.Y - Cursor.Position.Y) * GetCurrentDragStep();
+            Win32.SetCursorPos(mouseDownPos.X, mouseDownPos.Y);
+
+            // The value is rebuilt from the start value each time rather than stepped from the
+            // current one, so clamping never eats into the offset. The clamp keeps NumericUpDown's
+            // Value setter from throwing when out of range.
+            this.Value = Math.Max(Minimum, Math.Min(Maximum, mdValue + dragOffset));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -65,13 +120,7 @@
             {
                 if (e.Button == MouseButtons.Middle)
                 {
-                    cdiff += mouseDownPos.Y - Cursor.Position.Y;
-                    Win32.SetCursorPos(mouseDownPos.X, mouseDownPos.Y);
-
-                    // The value is rebuilt from the start value each time rather than stepped from
-                    // the current one, so offsets never compound. The clamp keeps NumericUpDown's
-                    // Value setter from throwing when out of range.
-                    this.Value = Math.Max(Minimum, Math.Min(Maximum, mdValue + Convert.ToDecimal(cdiff * 0.005f)));
+                    ApplyDrag();
                 }
             }
             else if (scrolling)
@@ -91,9 +140,7 @@
 
             if (scrolling)
             {
-                cdiff += mouseDownPos.Y - Cursor.Position.Y;
-                Win32.SetCursorPos(mouseDownPos.X, mouseDownPos.Y);
-                this.Value = Math.Max(Minimum, Math.Min(Maximum, mdValue + Convert.ToDecimal(cdiff * 0.005f)));
+                ApplyDrag();
             }
         }
 
